The goster command always prints every active Text in the scene, which is a lot of output when only one panel or button matters. It should also take an object name or path, such as "goster Buton0_3", and print only the Texts at or under it.

Right now Run splits off the rest of the line for every command, including those that take no arguments. The goster case ignores that rest and calls Show(). Show walks every active object in Host.Objects and prints each non-empty Text with its PathOf. In a quiz scene with many buttons, each carrying several Texts, the part I want to look at gets lost among everything else. Anything after "goster" is silently dropped.

The filter should use the same name rules as the other commands. Find and Matches already read "a/b/c" from its end upward through the parents. So I pass rest into Show and keep a Text when its own object, or any of its ancestors, satisfies Matches with the split names. A small helper, Under, climbs from the object through its parents and asks Matches at each level. This reuses the matching rules instead of comparing PathOf strings by prefix. A prefix check would force the whole path from the root and would not accept a path read from its end. I also call Find(under) once before printing. A mistyped name then throws "nesne yok: ..." like yaz and tikla do, instead of printing nothing without explanation.

The parameter defaults to an empty string, so the public Show() still compiles and behaves as before. A bare "goster" reaches Show with rest equal to string.Empty and prints everything. An object that is inactive itself, or sits under an inactive parent, stays hidden by the existing activeInHierarchy filter. A test should check that "goster Buton0_3" prints only lines whose paths pass through Buton0_3. It should also check that a plain "goster" still prints all of them, and that an unknown name throws.

Take "goster Buton0_3" as an example. Today it prints every active Text in the scene. With the change, it prints only something like "Buton0_3/txtKategori: ..." and the other Texts beneath Buton0_3. "goster Buton0_3/txtKategori" narrows the output to that single Text. "goster Yok" currently prints everything. With the change it throws ArgumentException("nesne yok: Yok").

@@ -62,7 +62,8 @@
                     Host.Run(double.Parse(rest, CultureInfo.InvariantCulture));
                     return;
                 case "goster":
-                    Show();
+                    // "goster Buton0_3" prints only the Texts at or under Buton0_3.
+                    Show(rest);
                     return;
                 default:
                     throw new ArgumentException("bilinmeyen komut: " + words[0]);
@@ -160,11 +161,15 @@
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
-        // Each active Text with its path.
-        public static void Show()
+        // Each active Text with its path, or with a name or path given, only those at or under an
+        // object it matches; an unknown one throws as Find does.
+        public static void Show(string under = "")
         {
+            if (under.Length > 0) Find(under);
+            string[] names = under.Split('/');
             foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy))
             {
+                if (under.Length > 0 && !Under(go, names)) continue;
                 Text text = go.GetComponent<Text>();
                 if (text != null && !string.IsNullOrEmpty(text.text))
                 {
@@ -172,5 +177,15 @@
                 }
             }
         }
+
+        // True if the object itself or one of its parents matches the names as Find reads them.
+        private static bool Under(GameObject go, string[] names)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (Matches(t.gameObject, names)) return true;
+            }
+            return false;
+        }
     }
 }
